Writing or reading the parameter settings over this RS485 protocol is all or nothing: every run queues all fifteen packets. Someone who only wants to adjust a temperature limit also rewrites the voltage and current limits with whatever is loaded at that moment. I want to be able to write or read just the voltage, the current (including short-circuit delay) or the temperature parameters, with the initial progress text showing how many packets that run really has. The full write and full read must keep working exactly as they do now. Full-charge, equalization and hibernate settings can stay part of the full run only.

SetParamSetting and GetParamSetting each build fifteen packets from the shared BMSInstance and hand them one by one to the TaskManager resolved from SimpleIoc. Neither takes an argument, so a caller has no way to say which parameters matter. The smallest unit of work on offer is the whole set, even though each packet already comes from its own builder and stands alone.

That is mostly a nuisance for reads, since fifteen requests go out where four would do. For writes it is more serious. The values come from BMSInstance, so changing one temperature limit also sends the voltage and current limits as they are loaded then. If those were never refreshed from the device, a harmless adjustment can overwrite settings nobody meant to touch. Narrowing the write keeps the unrelated limits out of the queue altogether.

The builders fall naturally into groups by name. Voltage takes the single and total over-charge and over-discharge packets. Current takes charge over-current, both discharge over-current stages and the short-circuit delay, which is also a reaction to current. Temperature takes battery high, battery low, MOSFET and ambient. That makes four packets in each group. Full parameters with the battery alarm, equalization and hibernate fit none of the three, so they remain reachable only through the full run; a catch-all fourth group would have a vague meaning and little use.

I prefer an overload of each method taking a group over a stored property that filters the existing methods. A property would leave state behind: a screen that sets it and forgets to reset it would silently turn a later full write into a partial one. With an argument, the choice lives only as long as the call. It also lets me leave the bodies of the two parameterless methods alone, so their packets, their order and their text are not disturbed. The cost is that the builder names appear a second time, which I accept in exchange for not restructuring the full run.

Both overloads end in the same work, so one private helper takes the resource key and the packets, sets ReadStatu and enqueues. The total in the text comes from the length of the packet array, so it cannot drift from what is queued. The packets are built before the helper runs, because they are its arguments; if a builder throws, neither the status text nor the queue has been touched by that call.

Take a temperature change as an example. Today the only route is SetParamSetting(), which queues fifteen packets to get four across. With the temperature group, the text becomes the localized "Writing" label followed by (0/4), and the queue receives battery high, battery low, MOSFET and ambient, in that order. Reading the voltage group gives the "Reading" label with (0/4) and four requests to BMSInstance.Adr, with total over-discharge ahead of total over-charge. A number cast to the enum that matches no group, say 7, falls through the switch and neither queues anything nor changes the text.

Two things around this need checking. Whatever advances the progress text as replies arrive probably lives elsewhere and may assume a total of 15; if so, it has to honour the smaller total before a screen offers a group. The factory builds this class through a plain constructor call, which is unaffected, but code holding the protocol as its base type does not see the new overloads, so a caller needs the concrete type. I keep the base class out of it, since other protocols may not divide their parameters this way.

A test should pin down, for each group and each direction, the exact command codes queued and their order, plus the (0/4) ending of the text. It should also confirm that the parameterless calls still queue fifteen packets. Such a test needs a real BMS object and a registered TaskManager, because the existing protocol tests construct this class with null and these paths read BMSInstance.

@@ -2,7 +2,8 @@
  * Builds and queues the RS485 request packets that read and write this battery-management
  * protocol's parameter and system settings. SetParamSetting and GetParamSetting each build fifteen
  * packets from the shared BMSInstance and hand them, one by one, to the TaskManager taken from
- * SimpleIoc. Each method in the Get region passes a one-byte command code and an optional payload
+ * SimpleIoc. An overload of each queues only the voltage, current or temperature packets.
+ * Each method in the Get region passes a one-byte command code and an optional payload
  * through GenCommand. It then returns a SendPack holding both the framed bytes and the code.
  * Settings come from fixed SystemCfgs group and Configs indexes, so those positions must match the
  * configuration layout. Numbers are sent high byte first, and strings as NUL-padded ASCII.
@@ -20,6 +21,11 @@
 {
     public partial class EM_PACE_RS485_NS_V1051 : RS485Protocal
     {
+        /// <summary>
+        /// Parameter groups that can be written or read without the rest of the settings.
+        /// </summary>
+        public enum ParamSettingGroup { Voltage, Current, Temperature }
+
         #region Manage
         public override void SetParamSetting()
         {
@@ -50,6 +56,25 @@
 
         }
 
+        /// <summary>
+        /// Queues only the write packets of one group, in the same relative order as the full write.
+        /// </summary>
+        public void SetParamSetting(ParamSettingGroup group)
+        {
+            switch (group)
+            {
+                case ParamSettingGroup.Voltage:
+                    EnqueuePacks("Writing", SetSingleOverChargeParameters(BMSInstance), SetSingleOverDisChargeParameters(BMSInstance),
+                        SetTotalOverChargeParameters(BMSInstance), SetTotalOverDisChargeParameters(BMSInstance)); break;
+                case ParamSettingGroup.Current:
+                    EnqueuePacks("Writing", SetChargeOverCurrentParameters(BMSInstance), SetDisChargeOverCurrent1Parameters(BMSInstance),
+                        SetDisChargeOverCurrent2Parameters(BMSInstance), SetShortCircuitDelayParameters(BMSInstance)); break;
+                case ParamSettingGroup.Temperature:
+                    EnqueuePacks("Writing", SetBatteryHighTemperatureParameters(BMSInstance), SetBatteryLowTemperatureParameters(BMSInstance),
+                        SetMOSFETHighTemperatureParameters(BMSInstance), SetAmbientTemperatureParameters(BMSInstance)); break;
+            }
+        }
+
         public override void GetParamSetting()
         {
             var instance = SimpleIoc.Default.GetInstance<TaskManager>();
@@ -77,6 +102,36 @@
             var vo = ReadAmbientTemperatureParameters(BMSInstance.Adr); instance.Transfer_Enqueue(vo);
         }
 
+        /// <summary>
+        /// Queues only the read packets of one group, in the same relative order as the full read.
+        /// </summary>
+        public void GetParamSetting(ParamSettingGroup group)
+        {
+            switch (group)
+            {
+                case ParamSettingGroup.Voltage:
+                    EnqueuePacks("Reading", ReadSingleOverChargeParameters(BMSInstance.Adr), ReadSingleOverDisChargeParameters(BMSInstance.Adr),
+                        ReadTotalOverDisChargeParameters(BMSInstance.Adr), ReadTotalOverChargeParameters(BMSInstance.Adr)); break;
+                case ParamSettingGroup.Current:
+                    EnqueuePacks("Reading", ReadChargeOverCurrentParameters(BMSInstance.Adr), ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr),
+                        ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr), ReadShortCircuitDelayParameters(BMSInstance.Adr)); break;
+                case ParamSettingGroup.Temperature:
+                    EnqueuePacks("Reading", ReadBatteryHighTemperatureParameters(BMSInstance.Adr), ReadBatteryLowTemperatureParameters(BMSInstance.Adr),
+                        ReadMOSFETHighTemperatureParameters(BMSInstance.Adr), ReadAmbientTemperatureParameters(BMSInstance.Adr)); break;
+            }
+        }
+
+        // The progress total is the number of packets passed in, so it always matches the queue.
+        private void EnqueuePacks(string statusKey, params SendPack[] packs)
+        {
+            var instance = SimpleIoc.Default.GetInstance<TaskManager>();
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + packs.Length + ")";
+            foreach (var pack in packs)
+            {
+                instance.Transfer_Enqueue(pack);
+            }
+        }
+
         #endregion
 
         #region Get
